When a route has a navaid at only one end and is compared with its neighbour, only the first route found at the other end is considered. Where several routes of the same ident meet there, the label shown depends on reading order, and the remaining routes get no decision. Compare all of them: show the longest and hide the others. The route being decided keeps its label on a tie; among tied neighbours the lowest OID wins. Nothing is hidden when its TotalDist is -1, as today. Running the process again on the same object must not reuse earlier decisions.

The branch that matters is the last one in the rule chain, for a route that has a navaid at one end and is not already settled by its TFlag. It collects routes with the same ATSIdent that touch the far end of this route, which is WPT2Key when the first waypoint is the navaid and WPT1Key otherwise. That search is sound. The trouble comes right after it: the code takes element zero of the result and forgets the rest.

With one neighbour that is harmless. With two or more, element zero is simply whichever route entered routeList first, and that order most likely follows the cursor that read the features. No sort stands between the search and the choice. So the label that survives at a busy waypoint is partly an accident of storage, which is a poor basis for a rule whose stated intent is to keep the longer route and hide the shorter.

Take route 10 with length 5, a navaid at its first end, and routes 11 and 12 with lengths 8 and 12 meeting it at the far end, with a TotalDist on route 10 other than -1. If 11 comes first, the present lines show 11 and hide 10, and this comparison says nothing about 12. If 12 comes first, they show 12, hide 10, and say nothing about 11. The same three lengths lead to two different charts.

A route that lands in neither collection probably keeps whatever ShowIt its annotation already holds, so the skipped neighbour can stay visible from an earlier state. It gets worse when the skipped neighbour has its own navaid. If 12 is later decided on its own and meets 10 first, 12 is shown as well, while 11 is already in the show list from the earlier comparison. Two labels then survive where the rule wants one.

I want the comparison to cover the whole group: this route plus every adjoining one. The longest is shown and all the others are hidden. For the example, the new code records 12 as shown and 10 and 11 as hidden, whichever order the routes arrive in. If 11 or 12 is also decided from its own navaid end against the same group, it reaches the same answer, so the separate passes agree with each other.

Ties need a stated rule. Today the neighbour wins only when its Length is strictly greater, so equal lengths favour the route being decided. I keep that by starting from this route and replacing it only when the longest neighbour is strictly longer. Between neighbours of equal length there is no existing rule beyond position, so I sort by descending Length and then by OID. The lowest OID is arbitrary, but it is stable, which is what this needs.

One consequence of the tie rule stays as it is: two routes of equal length, each with a navaid at its outer end, each favour themselves when their turn comes. Both go into the show list, and the comment on the hide list says an OID in both ends up shown. That outcome already exists with a single neighbour. Changing it would mean deciding the group once instead of once per route, and I do not want to alter simple cases that behave predictably today.

The TotalDist condition deserves care because it looks odd. Both present branches test the TotalDist of the route being decided, even when the route about to be hidden is the neighbour. It is tempting to test each hidden route's own value instead, but the existing comment describes this deliberately, and nothing here shows it to be wrong. I keep the meaning exactly: if this route's TotalDist is -1, the longest is still shown and no route is hidden by this comparison.

With no neighbour at all, the present code shows the route. The new code gets there without a separate branch, since the longest starts out as the route itself and there is nothing to hide. With exactly one neighbour the results are also the same as now: own length 9 against 8 shows this route and hides the other, and own length 5 against 8 does the reverse. Only waypoints where several routes meet see a different outcome.

I considered leaving the search where it is and only sorting it before taking the first element. That would fix the choice of the shown label, but the remaining neighbours would still get no decision, so stale labels could stay on the chart. Pulling the search and the comparison into two private methods is cleaner, because the loop body then reads as a list of rules and the group logic sits beside ChangeVisibility, which it calls. The opRouteRow variable has no further purpose in the loop, so it goes.

Hiding more routes per comparison makes it more likely that a route hidden here is shown by another rule, for example because its TFlag earns it a label outright. That is safe, since the show list takes precedence as the comment on the hide list records. It also means the same OID is recorded more often, once for each route that meets it. Sets suit this better than lists: a repeated Add has no effect, and Add, Contains and Clear read the same to the rest of the class.

The other source of unstable results is the lifetime of those two collections. They are fields created with the object, and the start of Execute does nothing to empty them. If a host runs the same object twice with route lengths changed in between, route 11 shown the first time and hidden the second sits in both, and the old show entry wins. I clear both once the empty instance list has been ruled out, before any new decision is recorded.

Clearing once per run is enough, and I prefer it to clearing per chart instance. The OIDs come from one route class, so entries from different instances in a single run should not collide, and clearing between them would be a wider change than the problem calls for. The form that drives this process creates a new apHideMideSegAnno before setting MidSegAnnoClass, so that path starts empty already; the clearing matters for any host that keeps the object alive.

A test should feed the 5, 8, 12 group in both reading orders and expect only route 12 shown. It should also cover a single neighbour on each side of the length comparison, a tie with the route itself, a tie between two neighbours, and a TotalDist of -1 with several neighbours, where nothing may be hidden. A last case runs Execute twice on one object with the lengths changed in between, expecting the second result to match that of a fresh object.

@@ -77,12 +77,12 @@
         /// OIDs of ATS route features whose annotation should get ShowIt 1; filled by
         /// ChangeVisibility and read in the update pass against each annotation's featureid.
         /// </summary>
-        List<int>   m_showAnnoList = new List<int>();
+        HashSet<int> m_showAnnoList = new HashSet<int>();
         /// <summary>
         /// OIDs whose annotation should get ShowIt 0; an OID in both lists ends up shown, because
         /// the update pass tests the show list first.
         /// </summary>
-        List<int>   m_hideAnnoList = new List<int>();
+        HashSet<int> m_hideAnnoList = new HashSet<int>();
         #endregion Member Variables
 
         //Class Constructor
@@ -145,6 +145,11 @@
                 return aeroProcessExecuteResult.aeroProcessExecuteResultNothingToProcess;
             }
             #endregion
+
+            // Both lists live as long as this object, so decisions of an earlier run are dropped
+            // here; an old show entry would otherwise win over a new hide for the same route.
+            m_showAnnoList.Clear();
+            m_hideAnnoList.Clear();
 
             IQueryFilter pQF = null;
 
@@ -241,7 +246,6 @@
 
                     //filter the list to only routes that intersect a navaid point
                     ATSMidSegAnnoHiderRow ipRouteRow = null;
-                    ATSMidSegAnnoHiderRow opRouteRow = null;
 
                     // Only routes with a navaid at either end are decided here, but every route in
                     // routeList stays a candidate in the neighbour search below.
@@ -266,8 +270,8 @@
 
                         // Rules are checked in order: both ends navaids, a navaid first end with
                         // TFlag above 1, or a navaid second end with TFlag Wpt1 or Both each
-                        // simply show this route's label; every other case is compared with the
-                        // adjoining route.
+                        // simply show this route's label; every other case is compared with all
+                        // adjoining routes.
                         if (ipRouteRow.IsWPT1Nav && ipRouteRow.IsWPT2Nav) // both Navs.
                         {
                             ChangeVisibility(ipRouteRow, true);
@@ -283,45 +287,8 @@
                         }
                         else // if one nav and if TFlag is less than 2 then compare it with other routes.
                         {
-                            // get the temp routes
-                            List<ATSMidSegAnnoHiderRow> routeListLocal = routeList.Where(oATSRouteRow => (
-                                                       (ipRouteRow.IsWPT1Nav
-                                                           ? (oATSRouteRow.WPT1Key == ipRouteRow.WPT2Key || oATSRouteRow.WPT2Key == ipRouteRow.WPT2Key)
-                                                           : (oATSRouteRow.WPT1Key == ipRouteRow.WPT1Key || oATSRouteRow.WPT2Key == ipRouteRow.WPT1Key))
-                                                       && oATSRouteRow.ATSIdent == ipRouteRow.ATSIdent && oATSRouteRow.OID != ipRouteRow.OID)).ToList();
-
-                            // Only the first match is used when several routes share that end;
-                            // when there is none, this route's label is shown.
-                            opRouteRow = null;
-                            if (routeListLocal.Count > 0)
-                                opRouteRow = routeListLocal[0];
-
-                            if (opRouteRow == null)
-                            {
-                                ChangeVisibility(ipRouteRow, true);
-                            }
-                            else
-                            {
-                                // The longer of the two routes is shown and the shorter is hidden,
-                                // e.g. length 5 here and 8 for the neighbour shows the neighbour
-                                // and hides this route; equal lengths fall to the else branch and
-                                // show this route. The hide is skipped whenever this route's
-                                // TotalDist is -1, whichever route would have been hidden.
-                                if (opRouteRow.Length > ipRouteRow.Length) // our is short so hide it.
-                                {
-                                    ChangeVisibility(opRouteRow, true);
-
-                                    if (ipRouteRow.TotalDist != -1)
-                                        ChangeVisibility(ipRouteRow, false);
-                                }
-                                else // other one is short so hide it.
-                                {
-                                    ChangeVisibility(ipRouteRow, true);
-
-                                    if (ipRouteRow.TotalDist != -1)
-                                        ChangeVisibility(opRouteRow, false);
-                                }
-                            }
+                            // Every route that meets this one at its far end takes part.
+                            CompareWithAdjoiningRoutes(ipRouteRow, GetAdjoiningRoutes(ipRouteRow, routeList));
                         }
 
                         // Cancel is polled after every route, so a cancel ends this inner loop and
@@ -548,9 +515,55 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the other routes with the same ATS ident that meet the given route at its far
+        /// end: the second waypoint when the first is a navaid, otherwise the first waypoint. The
+        /// longest route comes first and equal lengths are ordered by OID, so the result does not
+        /// depend on the order in which the routes were read.
+        /// </summary>
+        private List<ATSMidSegAnnoHiderRow> GetAdjoiningRoutes(ATSMidSegAnnoHiderRow pRoute, List<ATSMidSegAnnoHiderRow> routeList)
+        {
+            return routeList.Where(oATSRouteRow => (
+                                       (pRoute.IsWPT1Nav
+                                           ? (oATSRouteRow.WPT1Key == pRoute.WPT2Key || oATSRouteRow.WPT2Key == pRoute.WPT2Key)
+                                           : (oATSRouteRow.WPT1Key == pRoute.WPT1Key || oATSRouteRow.WPT2Key == pRoute.WPT1Key))
+                                       && oATSRouteRow.ATSIdent == pRoute.ATSIdent && oATSRouteRow.OID != pRoute.OID))
+                            .OrderByDescending(oATSRouteRow => oATSRouteRow.Length)
+                            .ThenBy(oATSRouteRow => oATSRouteRow.OID)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Shows the longest of the given route and its adjoining routes and hides all the others,
+        /// e.g. length 5 here and 8 and 12 for the neighbours shows only the one of length 12.
+        /// Expects the adjoining routes longest first, as GetAdjoiningRoutes returns them.
+        /// </summary>
+        private void CompareWithAdjoiningRoutes(ATSMidSegAnnoHiderRow pRoute, List<ATSMidSegAnnoHiderRow> adjoiningRoutes)
+        {
+            // The given route keeps its label on equal lengths and when nothing adjoins it.
+            ATSMidSegAnnoHiderRow longestRow = pRoute;
+            if (adjoiningRoutes.Count > 0 && adjoiningRoutes[0].Length > pRoute.Length)
+                longestRow = adjoiningRoutes[0];
+
+            ChangeVisibility(longestRow, true);
+
+            // No route is hidden when the given route's TotalDist is -1.
+            if (pRoute.TotalDist == -1)
+                return;
+
+            if (longestRow.OID != pRoute.OID)
+                ChangeVisibility(pRoute, false);
+
+            foreach (ATSMidSegAnnoHiderRow adjoiningRow in adjoiningRoutes)
+            {
+                if (adjoiningRow.OID != longestRow.OID)
+                    ChangeVisibility(adjoiningRow, false);
+            }
+        }
+
+        /// <summary>
         /// Only records the route OID in the show list or the hide list; nothing is written until
-        /// the update pass in Execute. Duplicates are allowed, since a route can be recorded once
-        /// for itself and again as another route's neighbour.
+        /// the update pass in Execute. Recording an OID again has no effect, since a route can be
+        /// recorded for itself and again as the neighbour of several other routes.
         /// </summary>
         private void ChangeVisibility(ATSMidSegAnnoHiderRow pFeature, bool bMakeVisible)
         {
